Callers can read a network settings area only by array position, such as the second element of RawPort. That breaks silently if the device orders or omits settings differently, and it throws when an area was not returned at all. Callers need to look up a setting by its element name and get nothing back when it is missing.

Each area struct, such as cRawPort, cLdap or cHttp, holds whatever the device sent as a bare XmlElement array through XmlAnyElement. So the only way to reach a value is by index: the second element of RawPort.Elements, or the first of Ldap.Elements. That ties callers to the order the device happens to use. When an area is absent from the response, Elements stays null, as the untouched Http area of a fresh cGetNetworkSettingOPData shows. Indexing it then throws NullReferenceException, so every caller has to write its own null and bounds checks.

I want the lookup in one place, next to the areas, on cNetworkInf. It takes an area's Elements array and a setting name. It works the same for all eighteen areas without copying a method into each struct, and it leaves the serialized shape alone. Static methods on the struct add no fields, so XmlSerializer and the Serializable layout stay as they are. I provide two methods. FindSetting returns the element itself, for callers that need attributes or child nodes. GetSettingText returns only the InnerText, which is what callers mostly want. The search uses FirstOrDefault from System.Linq, so the file needs that import.

On edge cases: a null array or a null name gives null instead of throwing, and null entries inside the array are skipped. Matching uses LocalName with an ordinal, case-sensitive equality. The device's response probably carries a namespace, and callers should not have to repeat it. If a name appears twice, the first one in document order wins, which matches what index-based reading of the first hit would give.

Take an area that was never filled in. Reading Http.Elements[0] today throws. GetSettingText(net.Http.Elements, "anything") returns null. For a filled RawPort whose second element holds "9100", GetSettingText with that element's local name returns "9100" whatever its position, and an unknown name returns null. Tests should cover a null array, a missing name, a match by local name, and that the first duplicate is the one returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,6 +38,28 @@
         public cAppleTalk AppleTalk;
         public cWindowsNetwork WindowsNetwork;
         public cNetworkFax NetworkFax;
+
+        /// <summary>
+        /// Returns the first setting in an area whose element name matches, or null when
+        /// the area was not returned or has no such setting.
+        /// </summary>
+        public static XmlElement FindSetting(XmlElement[] elements, string name)
+        {
+            if (elements == null || name == null)
+            {
+                return null;
+            }
+            return elements.FirstOrDefault(e => e != null && e.LocalName == name);
+        }
+
+        /// <summary>
+        /// Returns the text of the named setting in an area, or null when it is absent.
+        /// </summary>
+        public static string GetSettingText(XmlElement[] elements, string name)
+        {
+            XmlElement element = FindSetting(elements, name);
+            return element == null ? null : element.InnerText;
+        }
     }
 
     /// <summary>
